Asking ActionManagerMobileControlDeviceContainer for nothing more than its ObjectName currently creates the whole action manager. All its actions are built, and the administrator state is taken at that moment, even if nobody needs the manager yet. A name lookup early in the program can therefore fix the rights the manager keeps from then on, and a failure while building the actions makes the name unreadable too.

Reading the name should have no such side effect. The manager should come into being, and take the administrator state, only when Instance is first requested. Instance must keep returning one and the same object with the same actions in the same order.

The class is a singleton whose only object is assigned in the static constructor of the class itself. That constructor runs on the first access to any static member, and there are two public ones: Instance and ObjectName. Instance needs the object. ObjectName returns the literal "MobileControlDeviceContainer.ActionManager" and needs nothing, yet it pays the full price. The comment in the static constructor admits as much, so this is a known consequence of the layout and not a hidden one.

The price is more than some wasted allocation. The private constructor passes Administrator.IsAdmin to the base class and then calls CollectClientActions, which creates and registers the actions. The value of IsAdmin is read once and handed over, so the moment of construction decides which value the manager starts with. If the administrator state is only settled after some start-up or login step, which is probably the case, a harmless name lookup before that step hands over a value that is not yet final.

Take a concrete order of events. IsAdmin is false, something reads ObjectName, IsAdmin then becomes true, and afterwards something asks for Instance. Under the present lines the read of ObjectName runs the static constructor, the base class receives false, and the later request returns that same object. Under the new lines the read of ObjectName only returns the string. The request for Instance then triggers construction and the base class receives true. If Instance is the first thing touched, both versions construct at that point with whatever IsAdmin says, so nothing differs.

The second effect concerns failures. If one of the action constructors throws, the runtime wraps the exception in a TypeInitializationException and marks the type as unusable for the rest of the process. Because the type in question is the manager class itself, ObjectName becomes unreadable along with Instance. Once the construction belongs to a separate type, only Instance fails in that situation and the name stays available. The exception then names the inner type instead of the manager class, which matters only to code that inspects the type name, and I consider that unlikely.

The fix I choose is a private nested static class, InstanceHolder, which owns the readonly field and creates the manager in its own static constructor. Instance returns InstanceHolder.Manager. The outer class no longer has a static field or a static constructor, so nothing in it is left to run when ObjectName is read. A nested type may call the private constructor of the type around it, so the constructor stays private and no second way to create a manager appears.

I could instead keep the field in the outer class and fill it on demand under a lock. That brings a subtle hazard: the lock is reentrant, so if an action constructor ever asked for Instance on the same thread, it would find the field still empty and start building again, without end. With a static constructor such a nested request sees null, both today and with the holder. Lazy would throw in that case, which is another difference for no benefit. The holder also keeps the runtime's own guarantee that construction happens once and that other threads wait for it, so no synchronisation code is needed.

The holder needs an explicit static constructor and not just a field initializer. Without one, the compiler marks the type so that the runtime is free to initialise it earlier than the first field access, for example when a method that mentions the field is prepared for execution. Since the whole point is to control when IsAdmin is read, I want the strict rule, and a comment should say why, because the constructor otherwise looks like something to simplify away.

For callers little moves. The telephony configuration services return ActionManagerMobileControlDeviceContainer.Instance, and that expression compiles as before and yields the one shared object. Name still returns ObjectName, and the registration itself is untouched, with the configuration action still last. What does not improve is a change of IsAdmin after the first request for Instance: the value is still passed only once. Following later changes would mean replacing or updating a shared object, which is a different matter.

Several comments become false and have to follow. The header says that a static constructor creates the instance, and the private constructor says it is reached only through the static constructor. Both should describe creation on first access to Instance. The class documentation is a good place to state the timing of the administrator state, and ObjectName deserves a note that it must stay free of construction, so that nobody later adds a static field to the outer class without thinking about it.

A test should pin down the order: read ObjectName while IsAdmin is false, switch it to true, request Instance, and check that the manager reflects the administrator state. It should also check that two requests give the same reference and that the configuration action comes last. Static initialisation happens once per process, so the first check needs a fresh process or application domain. Whether IsAdmin can be set from a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Singleton action manager for a group of mobile control devices in the configuration module. A
- * static constructor creates the instance, whose private constructor registers bulk lock, delete
- * and unlock actions plus a link to the mobile control configuration. Instance returns the stored
- * object, and Name mirrors ObjectName.
+ * Singleton action manager for a group of mobile control devices in the configuration module. The
+ * first access to Instance creates the object, whose private constructor registers bulk lock, delete
+ * and unlock actions plus a link to the mobile control configuration. ObjectName can be read without
+ * creating the object, and Name mirrors ObjectName.
  */
 using CALBEREL.Atlas.Config.Base;
 using CALBEREL.Atlas.Visualization;
@@ -12,28 +12,19 @@
     /// <summary>
     /// <see cref="ATVisualActionManager"/> implementation for actions on a group of mobile control devices
     /// </summary>
+    /// <remarks>
+    /// The manager is created, and the administrator state is read, on the first access to
+    /// <see cref="Instance"/>. Reading <see cref="ObjectName"/> does neither.
+    /// </remarks>
     internal sealed class ActionManagerMobileControlDeviceContainer : ATVisualActionManager
     {
-        /// <summary>
-        /// Assigned exactly once, in the static constructor.
-        /// </summary>
-        private static readonly ActionManagerMobileControlDeviceContainer instance;
-
-        /*---------------------------------------------------------------*/
-        static ActionManagerMobileControlDeviceContainer()
-        /*---------------------------------------------------------------*/
-        {
-            // Any first access to a static member of this class, including ObjectName, runs this
-            // constructor and so builds the action list.
-            instance = new ActionManagerMobileControlDeviceContainer();
-        }
-
         /*---------------------------------------------------------------*/
         private ActionManagerMobileControlDeviceContainer()
             : base(Administrator.IsAdmin)
         /*---------------------------------------------------------------*/
         {
-            // Reached only through the static constructor, so the registration happens once.
+            // Reached only through InstanceHolder, so the registration happens once. The base class
+            // receives the administrator state in effect at the first access to Instance.
             this.CollectClientActions();
         }
 
@@ -43,7 +34,9 @@
         {
             get
             {
-                return instance;
+                // The first access runs the static constructor of InstanceHolder and so builds the
+                // action list; every later access returns the same object.
+                return InstanceHolder.Manager;
             }
         }
 
@@ -54,7 +47,8 @@
             get
             {
                 // The string follows the same suffix pattern as ActionManagerMobileControlDevice;
-                // Name returns this value.
+                // Name returns this value. Reading it must not create the manager, so this getter
+                // stays clear of InstanceHolder and the outer class has no static fields.
                 return "MobileControlDeviceContainer.ActionManager";
             }
         }
@@ -92,5 +86,26 @@
             // The container also offers the mobile control configuration action, registered last.
             this.AddNewAction(new ActionMobileControlDeviceContainerMobileControlConfiguration());
         }
+
+        /// <summary>
+        /// Owns the single manager. It is a type of its own so that the manager is created when
+        /// Instance asks for it, and not when another static member of the outer class is read.
+        /// </summary>
+        private static class InstanceHolder
+        {
+            /// <summary>
+            /// Assigned exactly once, in the static constructor.
+            /// </summary>
+            internal static readonly ActionManagerMobileControlDeviceContainer Manager;
+
+            /*---------------------------------------------------------------*/
+            static InstanceHolder()
+            /*---------------------------------------------------------------*/
+            {
+                // Keep this constructor explicit: with a field initializer alone the runtime may
+                // create the manager earlier than the first access to the field.
+                Manager = new ActionManagerMobileControlDeviceContainer();
+            }
+        }
     }
 }
